The click handler for selectable objects mixes two jobs: deciding whether the mouse press landed inside one of the areaMouseReact colliders, and toggling the selection. The hit-test is an inline flag-and-loop with stray blank lines, which makes the handler hard to read. Subclasses that override OnMouseDown also cannot reuse the test. The hit-test should stand on its own, with click behaviour unchanged.

Today OnMouseDown returns early on pause or isNoForeSelect. It then starts a local isReact at true. When isMouseReactOnlyArea is set and arrAreasMouseReact is non-null with Length > 0, it sets isReact to false, converts Input.mousePosition to a world point with Camera.main.ScreenToWorldPoint, and loops over the colliders. It sets isReact back to true and breaks on the first one whose OverlapPoint hits. Only after that does it toggle between setSelect and setUnselect. The flag-flip-and-break pattern, plus the empty lines inside the loop, hides a simple question: is this press inside a react area, or is the object not limited to areas at all?

I want that question answered by a small protected method on the class, isMouseInReactArea. It returns true at once when the click is not limited to areas, which is when the flag is off, the array is null, or it has no entries. Otherwise it returns true on the first overlapping collider and false after the loop. The guard is the exact negation of the current condition. Because Length is never negative, !(flag && arr != null && Length > 0) is the same as !flag || arr == null || Length == 0. OnMouseDown then just assigns isReact from that call and keeps its toggle block as it is. Making it protected rather than private lets subclasses such as the rotate-rope and ventil classes run the same test if their own mouse handling needs it, without copying the loop. I keep the explanatory comment by moving it into the method's summary, since the "any click counts" rule now lives there.

I considered also folding the toggle into the same method, or reshaping OnMouseDown with more early returns. That would touch more of the handler than the readability problem needs. It would also change the shape of code that subclasses override and call through base.OnMouseUp and similar, so I leave the toggle alone.

Two examples show the behaviour is unchanged. With isMouseReactOnlyArea false, the old code never enters the block, so isReact stays true and the object toggles. The new method returns true from its first check, with the same result. With the flag true and two area colliders where the mouse is outside both, the old code ends with isReact false and nothing toggles. The new method falls through the loop and returns false, so isReact is false again. One detail keeps its order: Camera.main is only touched when the area check actually runs, in both versions, so objects without area restriction still work without a main camera.

A test should drive OnMouseDown on a mechanism with isMouseReactOnlyArea set and a point outside every area, and assert isSelected stays false. Inside an area, or with the flag off, it should flip. These tests pin down that selection still depends only on the hit-test.

@@ -92,26 +92,7 @@
 		
 		
 		
-		bool isReact = true;
-		
-		// When the flag is off or no areas exist, any click on the object's own collider counts.
-		if (isMouseReactOnlyArea && arrAreasMouseReact != null && arrAreasMouseReact.Length > 0) {
-			
-			isReact = false;
-			
-			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			
-			foreach (Collider2D collider in arrAreasMouseReact) {
-				
-				
-				
-				if (collider.OverlapPoint (pos)) {
-					isReact = true;				
-					break;
-				}
-			}
-			
-		}
+		bool isReact = isMouseInReactArea ();
 		
 		
 		if (isReact) {
@@ -178,6 +159,27 @@
 
 
 
+	/// <summary>
+	/// True when the mouse is inside one of the areaMouseReact colliders. When the flag is off or no
+	/// areas exist, any click on the object's own collider counts, so this returns true.
+	/// </summary>
+	protected bool isMouseInReactArea ()
+	{
+		if (!isMouseReactOnlyArea || arrAreasMouseReact == null || arrAreasMouseReact.Length == 0) {
+			return true;
+		}
+
+		Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+
+		foreach (Collider2D collider in arrAreasMouseReact) {
+			if (collider.OverlapPoint (pos)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
